Rulebase property types are meant for different owners. SECTION_MIN_INSTANCES configures a section, and FORM_LAYOUT_TYPE and FORM_FIRST_COLUMN_WIDTH configure the whole form. Every other member configures a field. The enum does not say this anywhere, so callers have to read the name prefixes themselves. That is easy to get wrong, and a data type whose name happens to begin with "FORM" would be counted as a form property.

Code should be able to ask which definition type a property belongs to, and to list the properties that belong to a section or to the form. JSON handling and the numeric values must not change.

Today the enum is a flat list of 28 members, and the JSON converter is its only behaviour. The header comment explains that most names join a data type name to a property name. It also says that some names begin with SECTION or FORM, which are FormElementDefinitionType members. That knowledge lives only in the comment. Code that has to decide whether a rulebase property belongs on a section, on the form or on a field has nothing to call. It must either list the members again by hand or split the result of ToString at the first underscore.

String matching is the obvious shortcut, and the code itself shows why it is a poor one. Member names are built from free-form data type words, so a plain "FORM" prefix test would also catch any future data type whose name begins with those letters. Some members have no recognisable prefix at all, such as TYPE_AHEAD_SUGGESTIONS_AMOUNT, and a prefix rule would have to guess about them. An explicit switch over the members says exactly which ones configure a section and which configure the form. Every other member falls to a default, including UNRECOGNIZED, which the tolerant converter probably produces for unknown JSON text.

I am putting this in a static extension class in the same file, next to the enum. Enums cannot hold methods, and a companion class in the same file keeps the mapping beside the members it describes. The main method, GetDefinitionType, returns a nullable FormElementDefinitionType. It returns SECTION for SECTION_MIN_INSTANCES, FORM for FORM_LAYOUT_TYPE and FORM_FIRST_COLUMN_WIDTH, and null for everything else. I use null rather than inventing a field value because the only definition type members the header names are SECTION and FORM. FormElementDefinitionType probably lives in the same namespace as FormElementPropertyName, since the comments name both without qualification, but that still has to be checked when it compiles.

The second method, ForDefinitionType, answers the reverse question. It walks Enum.GetValues, casts the values, and keeps those whose GetDefinitionType equals the requested type. Comparing a nullable enum with a plain enum value lifts cleanly, so null never matches. Enum.GetValues returns values in numeric order, and here that is the same as declaration order. This needs System, System.Collections.Generic and System.Linq, so those using directives come first, ahead of the Newtonsoft ones, as is usual.

Here are two examples. Today, to learn what FORM_FIRST_COLUMN_WIDTH belongs to, a caller has to inspect the string "FORM_FIRST_COLUMN_WIDTH". Afterwards, FORM_FIRST_COLUMN_WIDTH.GetDefinitionType() returns FormElementDefinitionType.FORM, and DECIMAL_SYMBOL.GetDefinitionType() returns null. ForDefinitionType(FormElementDefinitionType.SECTION) yields one value, SECTION_MIN_INSTANCES. ForDefinitionType(FormElementDefinitionType.FORM) yields FORM_LAYOUT_TYPE and then FORM_FIRST_COLUMN_WIDTH.

No member is added, removed or reordered. UNRECOGNIZED therefore keeps the number 27 that its comment states, and each EnumMember value stays the same, so both the JSON text and the stored integers are untouched. The converter attribute stays where it is. The extension class carries no converter or serialization attributes, so nothing about how the enum is read or written changes.

The comments need small updates so they stay true and point readers to the new mapping. In the header, the sentence about SECTION and FORM gains a clause saying that GetDefinitionType returns that member, and null for the rest. The enum summary gains a sentence naming the extension class. SECTION_MIN_INSTANCES, FORM_LAYOUT_TYPE and FORM_FIRST_COLUMN_WIDTH each get a short summary saying which definition type they configure. The UNRECOGNIZED summary gains a line saying that it belongs to none.

The weak spot is that the switch fails silently when a member is added later. A new SECTION_ or FORM_ member would quietly map to null. A test should pin this down. For every member whose name starts with "SECTION_" or "FORM_", GetDefinitionType must return the matching definition type, and every other member must return null. The test should also check that ForDefinitionType for SECTION and for FORM returns exactly the three members above in that order. It should also check that UNRECOGNIZED still casts to 27, so that the numbering promise in its comment stays checked.

I considered a lookup dictionary built once in a static constructor, but with three entries a switch is clearer and allocates nothing. I also considered returning a bool pair such as "is section" and "is form", but returning the definition type itself lets callers use the same enum they already use for form elements.

@@ -2,11 +2,15 @@
  * Names rulebase property types. Most of them join a FormElementDataType name to a
  * FormElementPropertyName text: DROPDOWN plus HEIGHT gives DROPDOWN_HEIGHT, and DATE plus
  * INPUT_FORMAT gives DATE_INPUT_FORMAT. Some start with SECTION or FORM, which are
- * FormElementDefinitionType members. Others use words that no FormElementPropertyName member has,
+ * FormElementDefinitionType members; GetDefinitionType, below, returns that member for them
+ * and null for the rest. Others use words that no FormElementPropertyName member has,
  * such as DELTA and TYPE_AHEAD_SUGGESTIONS_AMOUNT. Every EnumMember value repeats its member name
  * exactly. DECIMAL_SYMBOL has the same JSON text here as in FormElementPropertyName, yet its
  * number is 15 here and 22 there.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -16,6 +20,8 @@
     /// <summary>
     /// As with FormElementPropertyName, JSON reading and writing go through
     /// TolerantStringToEnumConverter rather than StringEnumConverter.
+    /// RulebasePropertyTypeNameExtensions tells which members configure a section or the
+    /// whole form rather than a field.
     /// </summary>
     [JsonConverter(typeof(TolerantStringToEnumConverter))]
     public enum RulebasePropertyTypeName
@@ -48,6 +54,9 @@
         DECIMAL_TEXTBOX_PRECISION,
         [System.Runtime.Serialization.EnumMember(Value = "TYPE_AHEAD_SUGGESTIONS_AMOUNT")]
         TYPE_AHEAD_SUGGESTIONS_AMOUNT,
+        /// <summary>
+        /// Configures a section rather than a field; GetDefinitionType returns SECTION.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "SECTION_MIN_INSTANCES")]
         SECTION_MIN_INSTANCES,
         [System.Runtime.Serialization.EnumMember(Value = "DECIMAL_SYMBOL")]
@@ -70,15 +79,58 @@
         DROPDOWN_COMBOBOX_INITIAL_FOCUS,
         [System.Runtime.Serialization.EnumMember(Value = "DROPDOWN_COMBOBOX_HEIGHT")]
         DROPDOWN_COMBOBOX_HEIGHT,
+        /// <summary>
+        /// Configures the whole form; GetDefinitionType returns FORM.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "FORM_LAYOUT_TYPE")]
         FORM_LAYOUT_TYPE,
+        /// <summary>
+        /// Configures the whole form; GetDefinitionType returns FORM.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "FORM_FIRST_COLUMN_WIDTH")]
         FORM_FIRST_COLUMN_WIDTH,
         /// <summary>
         /// UNRECOGNIZED is declared last and so is numbered 27; adding a member anywhere before it
         /// changes that number for any code that stores or compares it as an integer.
+        /// It belongs to no definition type, so GetDefinitionType returns null for it.
         /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "UNRECOGNIZED")]
         UNRECOGNIZED
     }
+
+    /// <summary>
+    /// Tells which FormElementDefinitionType a rulebase property type configures, so that
+    /// callers do not have to compare name prefixes themselves.
+    /// </summary>
+    public static class RulebasePropertyTypeNameExtensions
+    {
+        /// <summary>
+        /// Returns SECTION or FORM for property types that configure a whole section or form,
+        /// and null for every other member, UNRECOGNIZED included.
+        /// </summary>
+        public static FormElementDefinitionType? GetDefinitionType(this RulebasePropertyTypeName propertyType)
+        {
+            switch (propertyType)
+            {
+                case RulebasePropertyTypeName.SECTION_MIN_INSTANCES:
+                    return FormElementDefinitionType.SECTION;
+                case RulebasePropertyTypeName.FORM_LAYOUT_TYPE:
+                case RulebasePropertyTypeName.FORM_FIRST_COLUMN_WIDTH:
+                    return FormElementDefinitionType.FORM;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in numeric order, the property types for which GetDefinitionType returns
+        /// the given definition type.
+        /// </summary>
+        public static IEnumerable<RulebasePropertyTypeName> ForDefinitionType(FormElementDefinitionType definitionType)
+        {
+            return Enum.GetValues(typeof(RulebasePropertyTypeName))
+                .Cast<RulebasePropertyTypeName>()
+                .Where(propertyType => propertyType.GetDefinitionType() == definitionType);
+        }
+    }
 }
